When the Windows Update search fails or times out, the report gives the last install date as "unknown", even if the install history had already been read successfully. The stale-updates warning then stays silent as well. A machine whose update search is broken is the one most likely to be behind, so losing the date there hides what matters most. The report should show the install date whenever the history was read in full, and judge its age as usual, while still reporting the search failure. If the history itself could not be read, the date should stay "unknown".

SearchUpdates answers two questions in one background task. It first walks the install history to find the latest successful installation, then runs a search for software updates that are neither installed nor hidden. The two answers travel in one tuple, which exists only if the whole lambda reaches its final return. If the search throws, the date sitting in the local variable last goes with it, although nothing was wrong with it.

The outer half of the method confirms this. When search.Wait gives up, it returns DateTime.MinValue with "timed out", and the catch block returns DateTime.MinValue with the error detail. The comment there even says that any history already read is dropped. Run turns MinValue into "unknown", and its guard refuses to judge that value for staleness. So a failure in the second step erases the result of the first, and the stale flag is lost along with it.

An example makes the cost plain. Say the newest successful installation in the history is 2024-03-01, today is 2024-05-10, and Search throws a COMException with HResult 0x8024402C. At present the tuple is (0, 0, DateTime.MinValue, "0x8024402C"), and the report says lastinstall "unknown". With the date kept, the tuple is (0, 0, 2024-03-01 in local time, "0x8024402C"), the report says 2024-03-01, and the guard lets the age comparison go ahead on a gap of 70 days. The error text is the same in both cases.

The date therefore has to leave the task before the search begins. I publish it through a captured long, installTicks, written as soon as the history has been read and used by whichever failure path runs later. Ticks suit this because zero ticks is exactly DateTime.MinValue, so the starting value already means that no date is known. DateTime equality compares ticks only, so the existing tests against MinValue in Run keep working when the rebuilt value carries DateTimeKind.Local.

The timeout path needs some care, because the task is still running when the caller stops waiting. Reading a plain captured DateTime from the other thread would come with no visibility promise. Volatile.Write and Volatile.Read on a long give an atomic, ordered hand-over, also in a 32-bit process. That costs one using for System.Threading. If the timeout fires while the history is still being walked, the caller reads zero and reports "unknown", which is honest.

I considered two separate tasks, one for history and one for the search. Each would need its own wait, so the total could grow to twice SearchTimeout unless the remaining time were carried from one to the other. It would also mean either a second update session or sharing one COM searcher between pool threads. Keeping one task keeps one time budget and one searcher on one thread. Catching the search failure inside the lambda would cover exceptions but not the timeout, so it solves only half of the problem.

The history walk moves into its own method, ReadLastInstall, which takes the searcher and returns a date. The filters stay as they are: result code 2, operation 1, at most the first 100 entries, and the latest date wins. The reason to separate it is that publication must be all or nothing. If enumeration breaks halfway, the best date so far might be older than one not yet seen, and publishing it could raise a false stale warning. With a method that returns only at the end, an exception leaves installTicks at zero.

A failing history read still ends the task before the search runs, so the whole check still counts as failed with no date. I leave that alone on purpose. Carrying on and returning counts without an error would hide a fault that is reported today. For the same reason a missing update agent still returns MinValue with its own message, since last has not been touched at that point. A history with no successful installation also gives MinValue, and so "unknown", whether or not the search works.

Both failure returns now need the same date, so a small local function, Failed, builds the tuple from an error text. Two comments become false and have to follow: the one in Run saying that a failed search also returns MinValue, and the end of the one in the catch block about dropping history. As for callers, PatchCheck takes its report from Run on Windows and from a Linux counterpart elsewhere, and Run keeps its signature. What does change is that a report can now carry a failed search together with a date, and possibly the stale flag; whether anything downstream treats those as exclusive still has to be checked.

A test should pin four cases, probably with a stand-in for the update session, since the real one depends on the machine: history read and search throwing gives the date plus the error code; history read and search hanging gives the date plus "timed out"; history throwing partway gives MinValue plus the error; and both succeeding gives the same counts and date as today. The third matters most, because it guards against a partial date being taken for the latest one.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -58,8 +59,8 @@
             if (wu.Pending > 0) r.Flag("PENDING-UPDATES");
             if (wu.Security > 0) r.Flag("SECURITY-UPDATES");
         }
-        // A failed search also returns DateTime.MinValue, so the date shows "unknown" and the
-        // guard below keeps it from being flagged stale.
+        // The date is kept even when the search after the history read failed. MinValue means no
+        // install date is known: it shows "unknown" and the guard below never flags it stale.
         r.Add("lastinstall", wu.LastInstall == DateTime.MinValue
             ? "unknown" : wu.LastInstall.ToString("yyyy-MM-dd"));
         if (wu.LastInstall != DateTime.MinValue
@@ -135,6 +136,12 @@
     private static (int Pending, int Security, DateTime LastInstall, string? Error)
         SearchUpdates()
     {
+        // Published by the task once the history is read, so the install date survives a search
+        // that fails or times out; zero ticks is DateTime.MinValue.
+        long installTicks = 0;
+        (int, int, DateTime, string?) Failed(string error) =>
+            (0, 0, new DateTime(Volatile.Read(ref installTicks), DateTimeKind.Local), error);
+
         // The COM search runs on a thread-pool task so the caller can stop waiting after
         // SearchTimeout.
         Task<(int, int, DateTime, string?)> search = Task.Run(() =>
@@ -147,24 +154,8 @@
             dynamic session = Activator.CreateInstance(t)!;
             session.ClientApplicationID = "MELVIZA patch check";
             dynamic searcher = session.CreateUpdateSearcher();
-            int total = searcher.GetTotalHistoryCount();
-            if (total > 0)
-            {
-                // At most the first 100 history entries are read, and the latest successful
-                // installation date among them wins whatever their order.
-                foreach (dynamic entry in
-                    searcher.QueryHistory(0, Math.Min(total, 100)))
-                {
-                    if ((int)entry.ResultCode != 2) continue; // succeeded
-                    if ((int)entry.Operation != 1) continue;  // installation
-                    // The date is marked UTC and converted to local time so Run can compare it
-                    // with DateTime.Now.
-                    DateTime utc = DateTime.SpecifyKind(
-                        (DateTime)entry.Date, DateTimeKind.Utc);
-                    DateTime local = utc.ToLocalTime();
-                    if (local > last) last = local;
-                }
-            }
+            last = ReadLastInstall(searcher);
+            Volatile.Write(ref installTicks, last.Ticks);
             dynamic result = searcher.Search(
                 "IsInstalled=0 and IsHidden=0 and Type='Software'");
             foreach (dynamic update in result.Updates)
@@ -184,20 +175,43 @@
         try
         {
             if (!search.Wait(SearchTimeout))
-                return (0, 0, DateTime.MinValue, "timed out");
+                return Failed("timed out");
             return search.Result;
         }
         catch (Exception err)
         {
             // Wait and Result wrap task failures in AggregateException, so the inner exception is
             // unwrapped; a COM error is reported as its HResult in eight hex digits, anything else
-            // by its type name, and any history already read is dropped.
+            // by its type name.
             Exception cause = err is AggregateException { InnerException: Exception inner }
                 ? inner : err;
             string detail = cause is System.Runtime.InteropServices.COMException cex
                 ? "0x" + cex.HResult.ToString("X8") : cause.GetType().Name;
-            return (0, 0, DateTime.MinValue, detail);
-        }
+            return Failed(detail);
+        }
+    }
+
+    // Returns only after the whole walk: a date from a half-read history could look falsely old.
+    private static DateTime ReadLastInstall(dynamic searcher)
+    {
+        DateTime last = DateTime.MinValue;
+        int total = searcher.GetTotalHistoryCount();
+        if (total <= 0) return last;
+        // At most the first 100 history entries are read, and the latest successful
+        // installation date among them wins whatever their order.
+        foreach (dynamic entry in
+            searcher.QueryHistory(0, Math.Min(total, 100)))
+        {
+            if ((int)entry.ResultCode != 2) continue; // succeeded
+            if ((int)entry.Operation != 1) continue;  // installation
+            // The date is marked UTC and converted to local time so Run can compare it
+            // with DateTime.Now.
+            DateTime utc = DateTime.SpecifyKind(
+                (DateTime)entry.Date, DateTimeKind.Utc);
+            DateTime local = utc.ToLocalTime();
+            if (local > last) last = local;
+        }
+        return last;
     }
 
     private static bool RebootPending()
